Saving a list of conversation members can stop halfway. When an existing member that has been changed sits behind new ones, the new ones are inserted first, and only then is the save refused because these records cannot be updated. Such a list should be refused before anything is written, with the same error as today.

A new member should also count as saved only if its insert went through. Today it is reset even when a database failure was handled along the way, so the loss goes unnoticed and a later save may skip it.

The list version of Save walks the users and hands each one to the single-entity Save. That method decides on the spot: a new entity is inserted, an existing one with changes throws "ConversationUser records cannot be updated", and everything that gets through is reset. The rule that these rows are insert-only is therefore enforced one entity at a time, in the middle of the writing, although nothing about it depends on the database.

Take a list with a new member for user 7 followed by an existing member for user 9 that has been modified. Today the first pass of the loop runs the insert for user 7 and resets that entity, and the second pass throws. The caller gets an exception for the list while one insert has already run. With the same two entries in reverse order the exception comes first and nothing is inserted. The outcome depends on the order of the list, which no caller would expect to matter.

The refusal is entirely predictable from IsInsert and IsModified, so I want to ask that question of every entry before the first insert. With the new lines the list for users 7 and 9 throws the same exception with the same text, but no insert has run and user 7's entity is still new. The reversed list behaves as it does now. A list holding only new or unmodified members passes the check and is saved in the same order as before.

The second weakness is in how the single-entity Save treats the result of Insert. Insert catches any exception, passes it to HandleException and has no rethrow after that call. If HandleException returns, Insert returns normally, and Save goes on to call Reset as though the row had been written. Whether HandleException ever returns in practice still has to be checked, since it may always throw. The code here does not rely on either answer, and I would rather it were right for both.

For one new member whose insert fails with an exception that is handled that way, the present lines leave LastUpdateDate unassigned by the procedure and still reset the entity. Reset probably clears the state that marks it as new or changed, so a second Save would probably do nothing and the membership would be lost without a trace. With the new lines Insert reports false, Save returns before Reset, and the entity keeps the state it had, so saving it again tries the insert again.

To get there Insert has to say whether it succeeded. A bool is enough: true directly after the LastUpdateDate output has been copied, false when control falls out of the catch. Insert is private, so its return type is nobody else's concern. I leave both Save methods returning void. The service calls the list version as a plain statement, and that call compiles and behaves as before on the successful path. An exception that HandleException throws also travels on exactly as today, and Reset is not reached in that case either.

I considered wrapping the whole list in a transaction of its own instead of checking up front. That would also cover inserts that the database rejects, but it would mean deciding how a transaction opened here relates to the one a caller may already have in its SqlContext, and the service probably manages that itself, given that it passes a sub-context. It would also still send inserts to the server for a list that is bound to be refused. The check is cheaper and needs no assumption about SqlContext. A database failure on a later entry therefore still does not undo the earlier inserts by itself, and the comment in the list method should say so plainly.

The insert-only rule should stay in one place. I move it into a small private method that both Save methods call, so the condition and the message cannot drift apart. The single-entity Save is internal and can be called directly, so it has to keep its own check. For list entries the question is then asked twice, which only reads two members of the entity and costs nothing next to a database call.

There is one corner I accept. If the insert itself runs but reading LastUpdateDate back fails, and that failure is handled, Insert reports false although the row may exist. A retry would then attempt a second insert, which the database would probably reject. That is a visible failure rather than a silent one, and it is a far less likely case than a failing insert. An unmodified existing entity is still only reset, because it never reaches Insert.

Tests should pin the mixed list in both orders: the same exception message, no membership row for the new member afterwards, and the new entity still reporting IsInsert. A list of new members only should still store every one and leave each with the LastUpdateDate from the procedure. If HandleException can be made to return, a failing insert should leave its entity new, while a following valid entry in the same list is still attempted. The comments that describe when Reset runs and what a failure leaves behind also have to match the new behaviour.

@@ -3,7 +3,8 @@
  * through stored procedures built with SqlUtil. Each write opens a SqlContext over the caller's,
  * calls InitializeCommand before executing, and passes failures to HandleException. Output
  * parameters bring server results back: the LastUpdateDate of an insert and the IsLastWatchingUser
- * flag when watching stops. Membership rows can be inserted but not updated.
+ * flag when watching stops. Membership rows can be inserted but not updated. A list is checked for
+ * updates before its first insert, and a new entity is reset only once its insert has succeeded.
  */
 using System;
 using System.Data;
@@ -124,35 +125,56 @@
 
     public static void Save(System.Collections.Generic.IList<ConversationUser> users, SqlContext context)
     {
-      // Null or empty input does nothing. Otherwise each user is saved in turn through the same
-      // SqlContext, so the inserts made before a failure have already run.
+      // Null or empty input does nothing. Otherwise the whole list is checked first, so an entry
+      // that can never be saved is refused before any insert has run.
       if (users == null || users.Any() == false)
         return;
 
       foreach (ConversationUser ent in users)
       {
+        EnsureNotUpdate(ent);
+      }
+
+      // Each user is then saved in turn through the same SqlContext. A database failure here does
+      // not by itself undo the inserts made before it.
+      foreach (ConversationUser ent in users)
+      {
         Save(ent, context);
       }
     }
 
     /// <summary>
     /// A new entity is inserted, and a modified existing entity throws because these rows are
-    /// insert-only. An unmodified existing entity is only reset. Reset runs once Insert returns.
+    /// insert-only. An unmodified existing entity is only reset. A new entity is reset only when
+    /// its insert succeeded; after a handled failure it stays new and can be saved again.
     /// </summary>
     internal static void Save(ConversationUser entity, SqlContext context)
     {
-      if (entity.IsInsert())
-      {
-        Insert(entity, context);
-      }
-      else if (entity.IsModified)
+      EnsureNotUpdate(entity);
+
+      if (entity.IsInsert() && Insert(entity, context) == false)
+        return;
+
+      entity.Reset();
+    }
+
+    /// <summary>
+    /// Throws for an existing entity that carries changes. Only reads the entity's state, so it
+    /// can run over a whole list before anything is written.
+    /// </summary>
+    private static void EnsureNotUpdate(ConversationUser entity)
+    {
+      if (entity.IsInsert() == false && entity.IsModified)
       {
         throw new Exception("ConversationUser records cannot be updated");
       }
-      entity.Reset();
-    }
-
-    private static void Insert(ConversationUser entity, SqlContext context)
+    }
+
+    /// <summary>
+    /// Returns true when the insert ran and its output was read, and false when a failure was
+    /// handled without being thrown again.
+    /// </summary>
+    private static bool Insert(ConversationUser entity, SqlContext context)
     {
       SqlCommand cmd = CreateInsertCommand(entity);
 
@@ -165,14 +187,16 @@
           // Copies the LastUpdateDate the procedure returns back onto the entity, so after Save
           // the entity holds the stored value.
           entity.LastUpdateDate = SqlUtil.GetDateTimeFromOutputParameter(cmd, "LastUpdateDate");
-
-
+          return true;
         }
         catch (Exception ex)
         {
           sqlContext.HandleException(ex);
         }
       }
+      // Reached only when HandleException returns instead of throwing. The caller must not treat
+      // the entity as stored.
+      return false;
     }
 
 
